Transforming an assembly reads and changes one part at a time, so a part that cannot be fetched or read late in the list leaves the earlier ones already moved and rescaled; trying again moves them twice. A part id listed twice is also transformed twice, and a zero, negative or non-finite scale is accepted. Unreadable parts should stop the operation before the mesh changes, each part should be transformed once per call, and an unusable scale should raise an argument error. The assembly's IgnoreSuppressed setting should survive a failed part scan. Undoing a failure during writing is not needed.

TransformAssemblyMeshParts does everything for one part before it looks at the next. It fetches the part, transforms its nodes, reads its position, scales and composes that position, writes it back and updates the attributes. Reading and writing are interleaved across the whole list, so anything that goes wrong with a later part is discovered only after the earlier parts have been changed.

Take ids 11, 12 and 99 with a scale of 10 and an identity transform, where 99 does not resolve to a usable part. Today parts 11 and 12 are already rescaled when 99 fails. If part 11 had an offset of 2.5 it now sits at 25, and a caller that corrects the list and tries again takes it to 250. Nothing in the mesh says which parts were done, so the caller cannot repair this easily.

The cause is the ordering, and so is the remedy. I want a first pass that fetches every part, performs the interface casts, reads the position and computes the new one, and a second pass that only writes. In the example the first pass fails on 99 while 11 is still at 2.5, so a second attempt with a corrected list gives 25.

The other route would be to keep the single loop and roll back on failure. That means applying an inverse to the node coordinates, and the forward matrix carries the scale in entry 15, so the inverse depends on exactly how TransformNodes interprets that entry. Even with the right inverse, coordinates would come back with rounding differences, and removed attributes would have to be saved and recreated. Separating reads from writes avoids all of that and needs only calls the loop already makes.

This does not make the operation fully atomic. If TransformNodes or SetPartTransform itself throws in the second pass, the parts before it stay changed. I accept that limit and state it in the comments, because a reader could otherwise assume more than is delivered. What disappears is the class of failures that can be known in advance: an unusable id, a part lacking one of the interfaces, or a position that cannot be read.

The list itself is one of those reads. One caller in ModelAssembler passes references.Select with a cast, which is evaluated lazily, so an element that fails to convert would also surface halfway through the present loop. Enumerating it completely in the first pass moves that failure ahead of the first write as well.

Repeated ids need a decision as soon as there are two passes. At present a repeated id is processed completely twice: an offset of 2.5 at scale 10 becomes 25 and then 250. If I merely split the loop, both entries would read 2.5, the position would end at 25, and the nodes would still be transformed twice, which is worse because the part would disagree with itself. Reducing the ids with Distinct gives one plan and one write per part, so nodes, position and attributes are each handled once. The ids name a set of parts to move, so I see no sensible meaning in a repetition.

The scale deserves an early check for the same reason. Neither entry point looks at it beyond comparing it with 1. With a scale of 0 the three translation entries all become 0, which loses the part offsets, and a density of 7850 is divided by zero and becomes infinite. Neither step throws by itself, so the damage could go unnoticed.

I prefer to test the cube of the scale rather than the scale alone, because density is divided by exactly that cube. Requiring it to be greater than zero rejects 0, negative values and NaN in one comparison, and the infinity test rejects infinite and overflowing scales. It also catches a tiny positive scale such as 1e-200, whose cube underflows to zero. A scale of 10 gives 1000 and a scale of 0.001 gives about 1e-9, so ordinary unit conversions pass.

Both entry points repeat the same validation and no-op test today, and a third rule would have to be repeated too. I put them together in IsTransformRequired, with the orthonormal check still first, so an invalid transform is still reported before a bad scale. An identity transform with a scale of 1 still returns early, before any part id is read. The one visible difference is an ArgumentOutOfRangeException for a scale that used to be accepted.

The attribute update currently casts the part for itself, to IMeshConstruct at the start and to IMeshQuery only when the scale differs from 1. A failed cast there would come after the nodes and position were written. I let the planned part carry both interfaces and pass them to a private overload, while the existing signature keeps working and forwards to it. The IMeshQuery cast therefore happens at a scale of 1 too, which fits the class's documented assumption that one object implements all of these interfaces. Attribute values can still be read in the second pass, since the lookup already treats a failed read as an absent value.

GetUnsuppressedPartMeshIds belongs to the same promise, because TransformAssemblyMesh calls it first. It sets IgnoreSuppressed to 1, flips it to 0 around each Suppressed read, and restores the caller's value only after the loop finishes. If GetPart or Suppressed throws, the assembly keeps whichever value was current. A caller that had 0 could be left with 1 although no part was ever transformed. A finally block restores the saved value on every exit. Inside the loop I read Suppressed into a local and set the flag back once, so Id is still read with the flag at 1 and the ids come out in the same order.

There is a modest cost: all part interfaces are held together until the second pass ends, instead of one at a time. That is a handful of references and one matrix per part, small beside the meshes. I also rely on one part's position not depending on writes to another. That is probably so, since each position is read and set on its own part, but it should be checked against the interop library.

Tests should use fake parts that record their calls. A list whose last id fails must leave every earlier part with no TransformNodes or SetPartTransform call. A list with the same id twice must produce one of each, and an offset of 2.5 at scale 10 must end at 25. Scales of 0, -1, NaN and positive infinity must throw before any part is fetched, while identity with 1 must still do nothing. A scan that throws on its second part must leave IgnoreSuppressed as the caller set it. A successful run over distinct ids should give the same positions and attribute values as before.

@@ -2,10 +2,12 @@
  * Reads node and element ids, attribute values and maximum ids from Melmedex meshes, and applies a
  * rigid transform with a length scale to assembly parts. GetNodeIds and GetElementIds pin a
  * managed array and hand the interop query a pointer to a pointer, so the ids are written straight
- * into that array. TransformAssemblyMesh collects unsuppressed part ids, then for each part
- * transforms its nodes, rescales and recomposes its position, and updates its length-dependent
- * attributes. The IgnoreSuppressed flag on the assembly is shared state that
- * GetUnsuppressedPartMeshIds toggles and then restores.
+ * into that array. TransformAssemblyMesh collects unsuppressed part ids and works in two passes:
+ * the first fetches every part and computes its new position, the second transforms the nodes,
+ * sets the positions and updates the length-dependent attributes. A part that cannot be read
+ * therefore stops the operation before the mesh is changed; a failure while writing is not undone.
+ * The IgnoreSuppressed flag on the assembly is shared state that GetUnsuppressedPartMeshIds
+ * toggles and then restores, also when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Helpers over the Melmedex mesh interop interfaces. The casts between IBaseMesh, IMeshQuery,
-    /// IMeshConstruct and IPartMeshDirect assume one object implements all of them.
+    /// IMeshConstruct and IPartMeshDirect assume one object implements all of them. A transform
+    /// makes these casts for all of its parts before it writes to the first one.
     /// </summary>
     internal static class AcmoHelper
     {
@@ -44,6 +47,33 @@
         private const int DensityAttributeId = 40003;
         private const int MaxNodeIdAttributeId = 700001;
         private const int MaxElemIdAttributeId = 700002;
+
+        /// <summary>
+        /// One part that has been read completely and is ready to be written. Building it changes
+        /// nothing in the mesh.
+        /// </summary>
+        private sealed class PartTransformPlan
+        {
+            /// <summary>
+            /// Receives the node transform and the attribute updates.
+            /// </summary>
+            internal IMeshConstruct MeshConstruct { get; set; }
+
+            /// <summary>
+            /// Source of the current attribute values.
+            /// </summary>
+            internal IMeshQuery MeshQuery { get; set; }
+
+            /// <summary>
+            /// Receives the new part position.
+            /// </summary>
+            internal IPartMeshDirect PartMeshDirect { get; set; }
+
+            /// <summary>
+            /// Part position after scaling its translation and composing it with the transform.
+            /// </summary>
+            internal idlDSGeMatrix3d NewPosition { get; set; }
+        }
 
         /// <summary>
         /// Get All node id in mesh object
@@ -109,26 +139,31 @@
 
         internal static IEnumerable<int> GetUnsuppressedPartMeshIds(IAssemblyMesh assemblyMesh)
         {
-            // The caller's IgnoreSuppressed value is saved here and restored after the loop.
+            // The caller's IgnoreSuppressed value is saved here and restored in the finally block,
+            // so a part that cannot be read does not leave the flag changed.
             var ignoreSuppressed = assemblyMesh.IgnoreSuppressed;
-            assemblyMesh.IgnoreSuppressed = 1;
             List<int> partMeshIds = new List<int>();
-            for (int index = 0; index < assemblyMesh.NumParts; index++)
-            {
-                // Each part is fetched with IgnoreSuppressed at 1. The flag is then set to 0 to
-                // read Suppressed, and set back to 1 on both branches before the next GetPart.
-                IPartMesh partMesh = assemblyMesh.GetPart(index, 1);
-
-                assemblyMesh.IgnoreSuppressed = 0;
-                if (partMesh.Suppressed != 1)
-                {
+            try
+            {
+                assemblyMesh.IgnoreSuppressed = 1;
+                for (int index = 0; index < assemblyMesh.NumParts; index++)
+                {
+                    // Each part is fetched with IgnoreSuppressed at 1. The flag is then set to 0
+                    // only to read Suppressed, and is back at 1 before Id and the next GetPart.
+                    IPartMesh partMesh = assemblyMesh.GetPart(index, 1);
+
+                    assemblyMesh.IgnoreSuppressed = 0;
+                    bool isSuppressed = partMesh.Suppressed == 1;
                     assemblyMesh.IgnoreSuppressed = 1;
-                    partMeshIds.Add(partMesh.Id);
-                }
-                else
-                    assemblyMesh.IgnoreSuppressed = 1;
-            }
-            assemblyMesh.IgnoreSuppressed = ignoreSuppressed;
+
+                    if (!isSuppressed)
+                        partMeshIds.Add(partMesh.Id);
+                }
+            }
+            finally
+            {
+                assemblyMesh.IgnoreSuppressed = ignoreSuppressed;
+            }
             // The ids are gathered eagerly into a list, so IgnoreSuppressed is already restored by
             // the time the caller enumerates them.
             return partMeshIds;
@@ -180,12 +215,9 @@
 
         internal static void TransformAssemblyMesh(IAssemblyMesh assemblyMesh, AnsCoreObjects.IAnsTransform iAnsTransform, double scaleFactor)
         {
-            // The transform must pass the orthonormal-rotation check before anything changes; an
-            // identity transform together with a scale of 1 leaves the mesh untouched.
-            iAnsTransform.ThrowIfNotWellDefined();
-            var noTransformRequired = iAnsTransform.IsIdentity()
-                && DblEqualityComparer.Default.Equals(scaleFactor, 1d);
-            if (noTransformRequired)
+            // The transform and the scale are checked before the parts are scanned; an identity
+            // transform together with a scale of 1 leaves the mesh untouched.
+            if (!IsTransformRequired(iAnsTransform, scaleFactor))
                 return;
 
             // Only parts that are not suppressed are transformed.
@@ -193,14 +225,19 @@
             TransformAssemblyMeshParts(assemblyMesh, ids, iAnsTransform, scaleFactor);
         }
 
+        /// <summary>
+        /// Transforms and scales the given parts. All parts are read before the first one is
+        /// changed, and a part id that occurs more than once is transformed once.
+        /// </summary>
+        /// <param name="assemblyMesh">assembly that owns the parts</param>
+        /// <param name="partIds">ids of the parts to transform</param>
+        /// <param name="iAnsTransform">rigid transform to apply</param>
+        /// <param name="scaleFactor">length scale, positive and finite</param>
         internal static void TransformAssemblyMeshParts(IAssemblyMesh assemblyMesh, IEnumerable<int> partIds, AnsCoreObjects.IAnsTransform iAnsTransform, double scaleFactor)
         {
-            // The validation and no-op check are repeated because this method can also be called
-            // directly with an explicit list of part ids.
-            iAnsTransform.ThrowIfNotWellDefined();
-            var noTransformRequired = iAnsTransform.IsIdentity()
-                && DblEqualityComparer.Default.Equals(scaleFactor, 1d);
-            if (noTransformRequired)
+            // The check is repeated because this method can also be called directly with an
+            // explicit list of part ids.
+            if (!IsTransformRequired(iAnsTransform, scaleFactor))
                 return;
 
             var mat = new idlDSGeMatrix3d() { m_entry = iAnsTransform.ToArray() };
@@ -210,43 +247,37 @@
             var matScaled = new idlDSGeMatrix3d() { m_entry = (double[])mat.m_entry.Clone()};
             mat.m_entry[15] *= scaleFactor;
 
-            foreach(var partId in partIds)
-            {
-                var partMesh = assemblyMesh.GetPart(partId, 0);
-                var meshConstruct = (IMeshConstruct)partMesh;
-                meshConstruct.TransformNodes(mat);
-
-                //Transform Part Position in parent coordinate system
-                var partMeshDirect = (IPartMeshDirect)partMesh;
-                idlDSGeMatrix3d matPartPosition = new idlDSGeMatrix3d();
-                // Entries 3, 7 and 11 of the row-major 4x4 are the translation column, so scaling
-                // them moves the part origin by the same factor. Example: an offset of 2.5 with
-                // scaleFactor 10 becomes 25.
-                partMeshDirect.GetPartTransform(ref matPartPosition);
-                //Scale;
-                matPartPosition.m_entry[3] *= scaleFactor;
-                matPartPosition.m_entry[7] *= scaleFactor;
-                matPartPosition.m_entry[11] *= scaleFactor;
-
-                // The part position with its scaled translation is composed with the unscaled
-                // transform and written back to the part.
-                var matBlackingScaled = ModelAssemblerUtils.ComposeTransforms(matPartPosition, matScaled);
-                partMeshDirect.SetPartTransform(matBlackingScaled);
+            // First pass: read only. The ids are enumerated to the end here, so a bad id or an
+            // unreadable part throws while the mesh is still unchanged. Distinct matters because
+            // two plans for one part would transform its nodes twice but its position once.
+            var plans = new List<PartTransformPlan>();
+            foreach (var partId in partIds.Distinct())
+            {
+                plans.Add(PlanPartTransform(assemblyMesh, partId, matScaled, scaleFactor));
+            }
+
+            // Second pass: write only. An exception from here on leaves the parts before it
+            // transformed.
+            foreach (var plan in plans)
+            {
+                plan.MeshConstruct.TransformNodes(mat);
+                plan.PartMeshDirect.SetPartTransform(plan.NewPosition);
 
                 //Update Part attributes and LDAs
-                AcmoHelper.UpdatePartLengthDependantAttributes(partMesh, scaleFactor);
+                UpdatePartLengthDependantAttributes(plan.MeshConstruct, plan.MeshQuery, scaleFactor);
             }
         }
 
         internal static void UpdatePartLengthDependantAttributes(IPartMesh partMesh, double dScale)
         {
-            var mc = (IMeshConstruct)partMesh;
-
+            UpdatePartLengthDependantAttributes((IMeshConstruct)partMesh, (IMeshQuery)partMesh, dScale);
+        }
+
+        private static void UpdatePartLengthDependantAttributes(IMeshConstruct mc, IMeshQuery m, double dScale)
+        {
             //Update Time Inc For Analysis
             if (!DblEqualityComparer.Default.Equals(dScale, 1d))
             {
-                var m = (IMeshQuery)partMesh;
-
                 double dVal;
                 // Attributes that are absent or not stored as double are skipped. Example of the
                 // squaring: a time increment of 0.001 with dScale 10 becomes 0.1.
@@ -259,7 +290,8 @@
                 if (TryGetMeshAttributeValue(m, DensityAttributeId, out dVal))
                 {
                     // Density is divided by dScale cubed. Example: 7850 with dScale=10 gives
-                    // 7.85.
+                    // 7.85. A transform never gets here with a cube of zero or infinity, because
+                    // IsTransformRequired rejects such a scale first.
                     dVal = dVal / (dScale * dScale * dScale); //~m/L^3 => l^−3
                     mc.UpdateAttribute(DensityAttributeId, DatabaseItemsEntityType, dVal);
                 }
@@ -288,6 +320,58 @@
                     ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates the transform and the scale, and tells whether applying them changes anything.
+        /// </summary>
+        /// <param name="iAnsTransform">rigid transform to apply</param>
+        /// <param name="scaleFactor">length scale</param>
+        /// <returns>false for an identity transform with a scale of 1</returns>
+        private static bool IsTransformRequired(AnsCoreObjects.IAnsTransform iAnsTransform, double scaleFactor)
+        {
+            iAnsTransform.ThrowIfNotWellDefined();
+
+            // Density is divided by the cube of the scale, so the cube is what has to be usable.
+            // The negated comparison rejects zero, negative values and NaN together.
+            double volumeScale = scaleFactor * scaleFactor * scaleFactor;
+            if (!(volumeScale > 0d) || double.IsInfinity(volumeScale))
+                throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor, "Scale factor and its cube must be positive and finite");
+
+            return !(iAnsTransform.IsIdentity()
+                && DblEqualityComparer.Default.Equals(scaleFactor, 1d));
+        }
+
+        /// <summary>
+        /// Reads one part and computes its new position without changing the part.
+        /// </summary>
+        /// <param name="assemblyMesh">assembly that owns the part</param>
+        /// <param name="partId">id of the part</param>
+        /// <param name="matTransform">transform without the length scale</param>
+        /// <param name="scaleFactor">length scale for the part offset</param>
+        private static PartTransformPlan PlanPartTransform(IAssemblyMesh assemblyMesh, int partId, idlDSGeMatrix3d matTransform, double scaleFactor)
+        {
+            var partMesh = assemblyMesh.GetPart(partId, 0);
+            var partMeshDirect = (IPartMeshDirect)partMesh;
+
+            //Transform Part Position in parent coordinate system
+            idlDSGeMatrix3d matPartPosition = new idlDSGeMatrix3d();
+            partMeshDirect.GetPartTransform(ref matPartPosition);
+            // Entries 3, 7 and 11 of the row-major 4x4 are the translation column, so scaling
+            // them moves the part origin by the same factor. Example: an offset of 2.5 with
+            // scaleFactor 10 becomes 25.
+            matPartPosition.m_entry[3] *= scaleFactor;
+            matPartPosition.m_entry[7] *= scaleFactor;
+            matPartPosition.m_entry[11] *= scaleFactor;
+
+            return new PartTransformPlan()
+            {
+                MeshConstruct = (IMeshConstruct)partMesh,
+                MeshQuery = (IMeshQuery)partMesh,
+                PartMeshDirect = partMeshDirect,
+                // The position with its scaled translation is composed with the unscaled transform.
+                NewPosition = ModelAssemblerUtils.ComposeTransforms(matPartPosition, matTransform),
+            };
         }
 
         internal static void GetMaxNodeAndElementIds(
